The front-panel rack collector creator ignores every configuration change made after a device's collector exists, because its Update method is empty. If an operator edits a front-panel device, nothing happens until the service restarts. A change to the device address or to the history database name is lost the same way, and neither can be applied to a running collector. Update should pass ordinary configuration changes to the existing collector. When the address or the history database name changes, it should rebuild that device's collector, with its own history database, under the current remoting flags. An unknown device id should be logged.

Today the creator keeps one map, hostMap, from device id to the IDeviceCollector it built. Create reads "DeviceIPAddress" and "HDFileDatabaseName" from the record, starts a CMSDatabase for that name, and builds a RackCollectorOnline. It calls Update on the new collector once and stores it. Destroy disposes the collector and removes the entry. Update(Guid serviceId, AdapterDeviceRecordView deviceConfig) has an empty body, and its doc comment says configuration changes made after creation are not applied through this creator. So the only time a collector ever sees its configuration is during Create, through its constructor and the single newRc.Update(deviceConfig) call.

This is a real gap in the creator's own job. The interface gives it an Update entry point, so whoever owns the device records probably calls it when a record changes, and every such call does nothing. The collector can accept a configuration: Create calls IDeviceCollectorOnline.Update on it. The creator just never forwards later changes.

Forwarding blindly is not enough, though. Two values are used only at build time. The IP address only reaches the log inside Create. The database name decides which CMSHistoricalDatabaseWriter and CMSDatabase are created, with the names "Remote Writer: " + databaseName and "Remote Reader: " + databaseName. The reader is started before the collector is constructed and is handed to it as a constructor argument. Passing a record with a new database name to the running collector's Update would leave it writing to the old history database. When either value changes, the collector has to be torn down and built again, and the creator already has both halves of that in Destroy and Create.

To tell the two cases apart, the creator has to remember the values each collector was built from. It could re-read them from the collector, but nothing in this class exposes them, so I keep them myself. I change hostMap to hold a small private RackHost record with the collector, the IP address and the database name. Typed as IDeviceCollectorOnline, the collector gives me the Update call I need without a cast. Since newRc is returned as IDeviceCollector, IDeviceCollectorOnline must derive from IDeviceCollector, so Destroy can still call Dispose on it. hostMap is private, so changing its value type affects nothing outside the class. I considered a second dictionary beside hostMap, but two maps keyed by the same id would have to be kept in step in Create and Destroy, and one record cannot drift.

Create and Update must read the keys the same way, so I move the two strings into constants and wrap the reads in ReadIpAddress and ReadDatabaseName. Both helpers still call ToString on the indexer result directly, exactly as Create does now. The existing comment in Create about ToString being called directly stays true, and I reword it to say Update reads the name the same way. At the end of Create, the stored value becomes a RackHost holding newRc and the two strings just read. The ContainsKey check for repeated ids, the log texts, the CMS names and the returned collector stay as they are.

Update then works like this. It looks up deviceConfig.Id. If the id is absent, it logs "Rack does not exist: " with the id and the serviceId and returns. I chose not to create the collector there: Update returns void, so a collector built there would never reach the caller the way Create's return value does. Otherwise it reads the two build-time values and compares them with the stored ones. If both match, it calls rack.Collector.Update(deviceConfig) inside a try/catch that logs "Failed to update rack" through ex.Log, the same pattern Destroy uses. If either differs, it logs the old and new values, calls Destroy, and then calls Create with the new record.

The comparison uses StringComparison.OrdinalIgnoreCase. The database name ends up in a file-based history database, and the address may be a host name. A record that differs only in letter case should not cause a full rebuild with a new CMS database. Two nulls compare equal, but the helpers call ToString, so a missing value throws before any comparison, as in Create.

A failed Destroy needs care. Destroy catches everything, so if the old collector's Dispose throws, the entry stays in hostMap and the error is only logged. If Update went straight on to Create, Create would find the id still present, log "Rack already exists" and return null, and the caller would have no clear reason why the rebuild failed. So after Destroy I check hostMap.ContainsKey. If the old entry is still there, I log that the rack could not be rebuilt and stop, leaving the old collector in place.

Create itself is not wrapped in a try/catch today, and exceptions from it propagate to its caller. Inside Update I wrap the rebuilding Create call and log "Failed to rebuild rack". Update was a silent no-op before, so letting a new exception out of it would surprise callers that never expected one. The cost is that a failed rebuild leaves the device with no collector after the old one was destroyed. The log line is what tells an operator. Reading the two keys at the top of Update is not wrapped, so a record missing "DeviceIPAddress" or "HDFileDatabaseName" throws from Update just as it already throws from Create.

The remoting flags need a comment fix. IsAllowedToRemote and IsAllowedToRemoteConfig are still read only inside Create, so a rebuilt collector gets whatever the flags are at rebuild time. An in-place Update keeps the flags the collector was created with. I extend the flags' doc comment to say that collectors rebuilt by Update count as created afterwards. The file header comment says Update does nothing, so I rewrite it to describe the per-device record, the in-place update and the rebuild.

Take a device created with the record's Id, address value A and "HDFileDatabaseName" set to "Line1". Under the current code, an Update with the same address, "Line1" and a changed unrelated field does nothing, and the collector keeps its original configuration. With the new code, the stored values match, so rack.Collector.Update receives the new record and the same collector and CMS database stay in use.

Now the same device is updated with "HDFileDatabaseName" set to "Line2". Today that is ignored as well, and the collector keeps writing through "Remote Writer: Line1". With the new code, the names differ, so Update logs the rebuild and Destroy disposes the old collector and removes it. Create then logs "Creating CMS Database (FP): Line2", starts a reader named "Remote Reader: Line2", builds a new RackCollectorOnline and stores it with "Line2" recorded. The same happens if only the address changes. An Update for an id that was never created logs the error and leaves hostMap untouched.

Tests should pin down several things. Same-value updates must not change the instance held for the id, and a differing database name or address must replace it. Update on an unknown id must log and not create anything. A Dispose that throws during a rebuild must leave the original collector registered. Values that differ only in case must not trigger a rebuild. Destroy after an Update must still dispose whichever collector is current.

@@ -2,8 +2,10 @@
  * Creates RackCollectorOnline instances for front-panel devices. All of them share the single
  * BufferedRackFrontPanel, poller, buffer, buffer events and data time given to the constructor;
  * each Create adds its own CMS history database and writer. Collectors are kept in hostMap by
- * device id, Destroy disposes and removes them, and Update does nothing. The remoting flags are
- * copied onto each collector when it is created.
+ * device id together with the address and database name they were built from. Destroy disposes
+ * and removes them. Update hands a changed configuration to the existing collector, or rebuilds
+ * the collector when its address or history database name has changed. The remoting flags are
+ * copied onto each collector when it is created or rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
 	public class RackCollectorCreatorFrontPanel : IDeviceCollectorCreator
 	{
 		/// <summary>
-		/// Device id to the collector created for it; it is used to reject repeated ids and to find
-		/// collectors for Destroy.
-		/// </summary>
-		IDictionary<Guid, IDeviceCollector> hostMap = new Dictionary<Guid, IDeviceCollector>();
+		/// Device id to the collector created for it and the settings it was built from; it is used to
+		/// reject repeated ids, to find collectors for Destroy and to detect changes in Update.
+		/// </summary>
+		IDictionary<Guid, RackHost> hostMap = new Dictionary<Guid, RackHost>();
+
+		/// <summary>
+		/// Configuration keys read when a collector is built. A change to either value cannot be applied
+		/// to a running collector and makes Update rebuild it.
+		/// </summary>
+		const string IpAddressKey = "DeviceIPAddress";
+		const string DatabaseNameKey = "HDFileDatabaseName";
+
+		/// <summary>
+		/// One created collector and the values of the rebuild keys it was created with.
+		/// </summary>
+		class RackHost
+		{
+			public IDeviceCollectorOnline Collector;
+			public string IpAddress;
+			public string DatabaseName;
+		}
 
 
 		/// <summary>
@@ -75,7 +94,7 @@
 
 		/// <summary>
 		/// Both flags are read only inside Create, so a change affects only collectors created
-		/// afterwards.
+		/// afterwards, including those rebuilt by Update.
 		/// </summary>
 		public bool IsAllowedToRemote { get; set; }
         public bool IsAllowedToRemoteConfig { get; set; }
@@ -88,10 +107,10 @@
 		{
 			try
 			{
-				IDeviceCollector rack = null;
+				RackHost rack = null;
 				if (hostMap.TryGetValue(rackId, out rack))
 				{
-					rack.Dispose();
+					rack.Collector.Dispose();
 					hostMap.Remove(rackId);
 				}
 			}
@@ -100,10 +119,50 @@
 		}
 
 		/// <summary>
-		/// Configuration changes made after creation are not applied through this creator.
+		/// Applies a changed configuration to the collector already created for deviceConfig.Id.
+		/// When the device address or history database name differs from the one the collector was
+		/// built with, the collector is destroyed and created again, since both are fixed at
+		/// construction. An unknown id is only logged.
 		/// </summary>
 		public void Update(Guid serviceId, AdapterDeviceRecordView deviceConfig)
 		{
+			RackHost rack = null;
+			if (hostMap.TryGetValue(deviceConfig.Id, out rack) == false)
+			{
+				Log.AtError("Rack does not exist: " + deviceConfig.Id + " Service: " + serviceId);
+				return;
+			}
+
+			string ipAddress = ReadIpAddress(deviceConfig);
+			string databaseName = ReadDatabaseName(deviceConfig);
+
+			if (IsSameSetting(rack.IpAddress, ipAddress) && IsSameSetting(rack.DatabaseName, databaseName))
+			{
+				try
+				{
+					rack.Collector.Update(deviceConfig);
+				}
+				catch (Exception ex)
+				{ ex.Log("Failed to update rack"); }
+				return;
+			}
+
+			Log.AtInfo("Rebuilding rack: " + deviceConfig.Id + " Address: " + rack.IpAddress + " -> " + ipAddress + " Database: " + rack.DatabaseName + " -> " + databaseName);
+			Destroy(deviceConfig.Id);
+
+			// Destroy keeps the entry when Dispose fails; Create would then reject the id.
+			if (hostMap.ContainsKey(deviceConfig.Id) == true)
+			{
+				Log.AtError("Rack could not be rebuilt, old collector is still present: " + deviceConfig.Id);
+				return;
+			}
+
+			try
+			{
+				Create(deviceConfig);
+			}
+			catch (Exception ex)
+			{ ex.Log("Failed to rebuild rack"); }
 		}
 
 		/// <summary>
@@ -120,9 +179,9 @@
 			}
 			else
 			{
-				string ipAddress = deviceConfig["DeviceIPAddress"].ToString();
-				// Only the HD database name is read here, and ToString is called on it directly.
-				string databaseName = deviceConfig["HDFileDatabaseName"].ToString();
+				string ipAddress = ReadIpAddress(deviceConfig);
+				// The HD database name is read the same way Update reads it, with ToString called on it directly.
+				string databaseName = ReadDatabaseName(deviceConfig);
 				Log.AtInfo("Creating rack: " + ipAddress + " Id: " + deviceConfig.Id);
 
 				//Uses #SetpointFileConversion to create local history database.
@@ -145,10 +204,28 @@
                                 
 				// The configuration is applied before the collector is stored and returned.
 				newRc.Update(deviceConfig);
-				hostMap[deviceConfig.Id] = newRc;
+				hostMap[deviceConfig.Id] = new RackHost { Collector = newRc, IpAddress = ipAddress, DatabaseName = databaseName };
 			}
 			return newRc;
 		}
+
+		static string ReadIpAddress(AdapterDeviceRecordView deviceConfig)
+		{
+			return deviceConfig[IpAddressKey].ToString();
+		}
+
+		static string ReadDatabaseName(AdapterDeviceRecordView deviceConfig)
+		{
+			return deviceConfig[DatabaseNameKey].ToString();
+		}
+
+		/// <summary>
+		/// Case is ignored so that a record differing only in letter case does not rebuild the collector.
+		/// </summary>
+		static bool IsSameSetting(string current, string requested)
+		{
+			return string.Equals(current, requested, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 }
